Players often swap between two favourite weapons, for example rifle and rocket launcher. Today that takes a number key or several scroll steps, and the player has to remember which slot they came from. The scroll wheel also passes through every unlocked weapon in between, each with its own hide-and-draw animation. We want one key, Q, that switches back to the weapon held before the last completed switch. Pressing it again should switch back once more. It must follow the same rules as the number keys: no switch while one is already running, and no switch to the weapon already held.

Every switch goes through the same path. Something sets NextWeaponIndex and calls ResetAnimationTime. Update then lowers the blend, swaps models and managers through SetWeaponVisibility, raises the blend, and finally assigns NextWeaponIndex to WeaponIndex. At that commit the old value of WeaponIndex is overwritten and lost. Nothing in the class remembers where the player came from, so a "switch back" input has nothing to switch back to. That is the real gap.

I will add one private field, PreviousWeaponIndex, starting at 1, and set it at the commit point. The commit lines in Update would then read: remember WeaponIndex in PreviousWeaponIndex, then assign NextWeaponIndex to WeaponIndex. I am recording at the commit rather than when the switch starts for two reasons. The commit is the only place a switch is actually finished. And during the hide phase the old weapon is still the held one, so recording earlier would gain nothing. Because number-key and wheel switches both end at this same commit, the wheel keeps the previous index up to date for free.

The Q handling goes in CheckKeyPressed, after the IsAnimating early return, so it obeys the one-switch-at-a-time rule like the number keys. It requires PreviousWeaponIndex to differ from WeaponIndex, which mirrors the "not already held" checks. It also requires the target to be unlocked. The availability flags are never cleared in this class, so that check cannot fail today. I still keep it so Q can never bypass the unlock rule the number keys enforce. To avoid a fourth copy of the index-to-flag mapping, I add a small private helper that reports whether an index is unlocked. It returns true for the pistol and false outside 1 to 5. I considered reusing the wheel's fall-through chain, but that logic picks the next candidate rather than answering yes or no for a single index.

Ordering matters because of how CheckKeyPressed is written. Each later key overwrites NextWeaponIndex and restarts the switch, so the highest eligible number key wins when several are released together. I place the Q check before the Alpha1 check. That way a number key released in the same frame still overrides Q, and the documented "highest eligible key wins" rule stays true for the number keys. When both fire, ResetAnimationTime runs twice in that frame. That is exactly what already happens when two number keys are released together, so it adds no new behaviour.

Q is a key, not the wheel, so the L lock does not affect it, just as it leaves the number keys working. I update the method's summary to describe Q, and the class header comment so it no longer names only number keys and the wheel as the ways to choose NextWeaponIndex. The comment at the commit point in Update also needs to mention that the replaced weapon is remembered. Otherwise its description of the commit becomes incomplete.

Edge cases. At start both indices are 1, so Q does nothing until the first switch finishes. Pressing Q during a switch is ignored, and PreviousWeaponIndex keeps its old value until the switch in progress commits. I don't think the wheel or number keys can produce a switch whose target equals the held weapon: the number keys exclude it, and with only the pistol unlocked the wheel returns early. If such a switch ever happened, PreviousWeaponIndex would equal WeaponIndex and Q would simply do nothing, which is harmless.

Two examples. The player holds the pistol, unlocks the rifle, and presses 3. After the raise phase, WeaponIndex is 3 and PreviousWeaponIndex is 1. Today a Q release does nothing. With the change, Q sets NextWeaponIndex to 1 and starts the switch. When it commits, WeaponIndex is 1 and PreviousWeaponIndex is 3, so the next Q goes back to the rifle. In the second example the shotgun, rifle and laser are unlocked. The player scrolls down from the laser (5) to the rifle (3), since the locked rocket slot is skipped. Q then returns to 5 in one switch instead of the scroll wheel's path.

A test should pin down four things. Q alternates between the last two weapons across repeated completed switches. Q is ignored while IsAnimating is true and at start. A number key released in the same frame as Q decides the target. After a wheel switch, Q returns to the weapon the wheel started from.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of five weapons is held (index 1 pistol through 5 laser), which are unlocked and
- * how much ammo each has, and animates switching between them. Number keys and the scroll wheel
- * choose a NextWeaponIndex and call ResetAnimationTime. That starts a two-phase blend in Update:
+ * how much ammo each has, and animates switching between them. Number keys, the Q key (back to
+ * the previously held weapon) and the scroll wheel choose a NextWeaponIndex and call
+ * ResetAnimationTime. That starts a two-phase blend in Update:
  * the animator's weapon value is lowered past -0.5, SetWeaponVisibility swaps the model and
  * manager, and the value is raised back to 1 before WeaponIndex is committed. AddAmmo unlocks
  * weapons and caps their ammo, while DecreaseWeaponAmmo and WeaponHasEnoughAmmo answer callers
@@ -41,6 +42,11 @@
     /// </summary>
     private int WeaponIndex = 1;
     private int NextWeaponIndex = 1;
+    /// <summary>
+    /// The weapon held before the last completed switch, used by the Q key to swap back. It starts
+    /// at the pistol, so Q does nothing until the first switch finishes.
+    /// </summary>
+    private int PreviousWeaponIndex = 1;
     /// <summary>
     /// Animator blend value during a switch: it falls from 1 to past -0.5, jumps to -1, then rises
     /// back to 1.
@@ -365,10 +371,12 @@
                 if (weapon > 1f)
                 {
                     // At the end the animator gets the integer index so its weapon value names the
-                    // new weapon exactly. WeaponIndex is committed, and the upper-body rotator is
-                    // given the new index and re-enabled.
+                    // new weapon exactly. The weapon being replaced is remembered for the Q key,
+                    // WeaponIndex is committed, and the upper-body rotator is given the new index
+                    // and re-enabled.
                     weapon = 1f;
                     animator.SetFloat("weapon", NextWeaponIndex);
+                    PreviousWeaponIndex = WeaponIndex;
                     WeaponIndex = NextWeaponIndex;
                     IsAnimating = false;
 
@@ -634,10 +642,41 @@
     }
 
     /// <summary>
+    /// Reports whether the weapon at the given index is unlocked. The pistol is always available,
+    /// and an index outside 1 to 5 is not.
+    /// </summary>
+    bool IsWeaponIndexAvailable(int index)
+    {
+        if (index == 1)
+        {
+            return true;
+        }
+        if (index == 2)
+        {
+            return ShotgunIsAvailable;
+        }
+        if (index == 3)
+        {
+            return RifleIsAvailable;
+        }
+        if (index == 4)
+        {
+            return RocketIsAvailable;
+        }
+        if (index == 5)
+        {
+            return LaserIsAvailable;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Keys 1 to 5 select a weapon when released, but only if it is not already held and is
-    /// unlocked; the pistol is always available. L is read even during a switch. When several keys
-    /// are released in the same frame, each later check overwrites NextWeaponIndex and restarts the
-    /// switch, so the highest eligible key wins.
+    /// unlocked; the pistol is always available. Releasing Q switches back to the weapon held
+    /// before the last completed switch, under the same rules. L is read even during a switch.
+    /// When several keys are released in the same frame, each later check overwrites
+    /// NextWeaponIndex and restarts the switch, so the highest eligible number key wins over
+    /// lower ones and over Q.
     /// </summary>
     void CheckKeyPressed()
     {
@@ -651,6 +690,13 @@
             return;
         }
 
+        // Q is checked before the number keys so that a number key released in the same frame
+        // still decides the target.
+        if (Input.GetKeyUp(KeyCode.Q) && PreviousWeaponIndex != WeaponIndex && IsWeaponIndexAvailable(PreviousWeaponIndex))
+        {
+            NextWeaponIndex = PreviousWeaponIndex;
+            ResetAnimationTime();
+        }
         if (Input.GetKeyUp(KeyCode.Alpha1) && WeaponIndex != 1)
         {
             NextWeaponIndex = 1;
